The pet soul page lets a caller update a soul's row from its data, but a row can only be selected by its list position. A caller that wants a particular soul highlighted has to work out where it sits in the list. Let callers select a soul by the same key used for updates, and tell them when no such row exists, leaving the selection alone.

The page identifies a row in two different ways. UpdateSoul takes a SimpleListItemData, asks the list for the row whose user data equals data.itemKey, and updates whatever index comes back. Selection passes itemSlot straight to mSoulList.SetSelItem, so it only understands positions. PetRemakeSoul adds and updates rows with SimpleListItemData and selects with SetSelSoul( 0 ), which suits a default first row. To highlight a specific soul, it would have to track the order in which rows were added, although the list can already answer that question.

I want a second way to select, beside the positional one. Changing what SetSelSoul means is out: its argument is a position, and a call with 0 has to keep selecting the first row. The new method, SetSelSoulByKey, takes a SimpleListItemData just as UpdateSoul does, so a caller uses the object it already holds and both methods match on the same field. It returns a bool, because a missing soul is an ordinary outcome and the caller may want to fall back to position 0. Choosing that fallback inside the page would hide the miss.

Both methods need the same lookup, including the case where mSoulList is null, so I put it in a private FindSoulIndex. It returns -1 without a list and otherwise whatever GetItemIndexByUserData gives. UpdateSoul then needs only the negative check: a null list ends there just as a missing key does, and a match still reaches UpdateItemAt with the same index and data. Its callers should notice no difference.

Take three rows for souls A, B and C at positions 0, 1 and 2. Today, selecting C means passing 2, and if C had been added first, that same 2 would highlight another soul. With the new method, passing C's data finds index 2, calls SetSelItem(2) and returns true; with C added first, it finds 0 and selects that. For a soul D that has no row, the lookup is negative, SetSelItem is never called, the current selection stays and the result is false. UpdateSoul with D's data does nothing, both before and after.

A test should pin down selection of a row other than the first, the same soul after the rows are added in a different order, an unknown key leaving the selection untouched with false returned, and a page without a list returning false without throwing. UpdateSoul deserves a check for a present key and an absent one, since its lookup moves. One thing still has to be checked in the list control: whether SetSelItem raises onChange. Whatever it does for a positional selection it will do here too, because both go through the same call, so the new method adds no notification of its own.

@@ -76,14 +76,11 @@
         /// </summary>
         public void UpdateSoul(SimpleListItemData data)
         {
-            if (mSoulList != null)
-            {
-                int indx = mSoulList.GetItemIndexByUserData(data.itemKey);
-                if (indx < 0)
-                    return;
+            int indx = FindSoulIndex(data);
+            if (indx < 0)
+                return;
 
-                mSoulList.UpdateItemAt(indx, data);
-            }
+            mSoulList.UpdateItemAt(indx, data);
         }
 
         /// <summary>
@@ -95,6 +92,32 @@
             {
                 mSoulList.SetSelItem(itemSlot);
             }
+        }
+
+        /// <summary>
+        /// Selects the row that has data's itemKey, wherever it sits in the list. If there is no
+        /// such row, the selection is left as it is and false is returned.
+        /// </summary>
+        public bool SetSelSoulByKey(SimpleListItemData data)
+        {
+            int indx = FindSoulIndex(data);
+            if (indx < 0)
+                return false;
+
+            mSoulList.SetSelItem(indx);
+            return true;
+        }
+
+        /// <summary>
+        /// List position of the row that has data's itemKey. Negative if there is no such row or
+        /// the list was not created.
+        /// </summary>
+        private int FindSoulIndex(SimpleListItemData data)
+        {
+            if (mSoulList == null)
+                return -1;
+
+            return mSoulList.GetItemIndexByUserData(data.itemKey);
         }
 
         public void SetSoulIcon(string icon)
